A card in the car-picking list has no way to say that its car cannot be picked right now. Every card looks available, and a tap always runs the select action, so a list that wants to refuse a car must check for it elsewhere and the player gets no hint beforehand.

Let a list mark a card as not pickable, and change that at any time. Such a card should be visibly covered, clipped correctly in scrolling lists, and should not run its select action when tapped; the list may give a different response instead. Cards nobody marks must behave as today.

The card knows two looks at present: plain, and with its selected frame lit. The click handler built in SetSelectEvent tests only whether action is null and then calls it. Nothing on the card records whether the car may be chosen, so a list that wants to refuse one has to do so inside its own callback, after the tap, while the card keeps looking like every other.

I want the card to hold that state itself, because it owns both things that depend on it: what is drawn and what the tap does. A readable and writable isSelectable property, true unless set, fits beside the other properties that lists fill in. I give it a getter because a list that selects a first car on its own will probably want to ask which cards qualify.

One alternative is for the list to pass a null action for a refused car, since the handler already tolerates null. That silences the tap but shows nothing, and it forces the list to call SetSelectEvent again whenever availability changes. Another is switching off the touch object, but then a refused tap could never be answered, and I am not sure how NotifyTouchUp would get on with a disabled touch. Keeping the touch alive and choosing the action at tap time avoids both problems.

SetSelectEvent therefore takes an optional second action, blockedAction, which defaults to null. The closure reads _isSelectable when the tap happens, not when the handler is installed, so the order of the calls does not matter and the state can flip later. Take a card whose action is a lambda calling Select(index). Today a tap runs Select(index) in every case. With the new handler it still does while isSelectable is true; once it is false and no blockedAction was given, the chosen action is null and the tap does nothing. If a blockedAction was given, that one runs instead.

Both panels that use the card pass a single lambda to SetSelectEvent, so they compile unchanged, and since neither touches isSelectable their taps take the same path as before. An optional parameter does change the compiled signature, but these are sources of one program that are built together, so I see no harm in it.

The look comes from a new serialized object, _blockedCover, switched on when the car cannot be picked. I considered tinting the picture and texts, but I would be guessing at what the sprite classes offer, and a cover lets the artist decide between a shade, a lock or a label. Existing prefabs have no such reference, so the cover has to be optional: ShowSelectable returns early when it is unassigned, and the card then only changes its tap behaviour. The prefab needs the cover wired up before players see anything, and the cover must not carry a touch area that swallows the tap.

The less obvious part is clipping. The isInTraining setter broadcasts ChangeShaderTo to the hierarchy, and Unity does not deliver broadcasts to inactive objects. Both panels set isInTraining to true while they fill the card, when the cover would normally still be hidden. Without further care, a cover switched on afterwards would keep its prefab shader and could be drawn outside the scroll area.

So the setter now remembers the shader name it broadcasts in _shaderName, and ShowSelectable sends the same message to the cover right after activating it. For a card with isInTraining set to true and then isSelectable set to false, the cover becomes active and receives "Lantevan2D/TransColorZGreater". In the opposite order the cover is already active, so the setter's own broadcast reaches it. If isInTraining was never set, _shaderName is null and the cover keeps the shader from its prefab. I store the name and not just the true case, because a cover that once got the clip shader must get the plain one back if the card leaves training while the cover is hidden.

Awake also has to take part. It already puts out the selected frame, and a cover left visible in the prefab should likewise be hidden on an ordinary card. I call ShowSelectable there instead of simply hiding the cover, so that a card marked before its Awake runs does not lose the mark. I leave selection alone: marking a card does not clear its frame, because the list keeps track of the selected view and would fall out of step if the card unselected itself.

A test should pin down that an untouched card runs its action on a tap, that a marked card runs only blockedAction or nothing at all, and that flipping the state after SetSelectEvent takes effect on the next tap. It should also check both orders of isInTraining and isSelectable for the cover's shader, and that a card without a cover assigned accepts isSelectable without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One car of a car-picking list: its picture, brand logo, tier, type and score. Selecting lights
-/// its frame; a press that turns into a scroll is released through NotifyTouchUp.
+/// its frame; a press that turns into a scroll is released through NotifyTouchUp. A car that
+/// cannot be picked is shown under a cover, and a tap on it does not run the select action.
 /// </summary>
 public class PickingCarItemView : UIContainerItem
 {
@@ -15,14 +16,20 @@
 	[SerializeField] private NativeTextSprite _carType;
 	[SerializeField] private NativeTextSprite _carScore;
 	[SerializeField] private GameObject _selectedFrame;
+	// Optional: drawn over a car that cannot be picked. It must not take touches itself.
+	[SerializeField] private GameObject _blockedCover;
 	[SerializeField] private Vector2 _baseSize = new Vector2(200, 150);
 
 	private Vector2 _assemblySize = Vector2.one;
 	private bool _isInTraining;
+	private bool _isSelectable = true;
+	// The shader last sent by isInTraining; null while the prefab's own shaders are in use.
+	private string _shaderName;
 
 	void Awake()
 	{
 		_selectedFrame.SetActive(false);
+		ShowSelectable();
 	}
 
 	/// <summary>
@@ -31,7 +38,8 @@
 	public bool isInTraining {
 		set {
 			_isInTraining = value;
-			BroadcastMessage("ChangeShaderTo", value ? "Lantevan2D/TransColorZGreater" : "Lantevan2D/UnlitTransparentVertexColor", SendMessageOptions.DontRequireReceiver);
+			_shaderName = value ? "Lantevan2D/TransColorZGreater" : "Lantevan2D/UnlitTransparentVertexColor";
+			BroadcastMessage("ChangeShaderTo", _shaderName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -42,6 +50,20 @@
 		set {
 			_assemblySize = value;
 			_assembly.transform.localScale = new Vector3(value.x, value.y, 1);
+		}
+	}
+
+	/// <summary>
+	/// Whether the car can be picked; true unless set. It can be changed at any time and leaves
+	/// the selected frame as it is.
+	/// </summary>
+	public bool isSelectable {
+		get {
+			return _isSelectable;
+		}
+		set {
+			_isSelectable = value;
+			ShowSelectable();
 		}
 	}
 
@@ -81,12 +103,27 @@
 		}
 	}
 
-	public void SetSelectEvent(Action action)
+	/// <summary>
+	/// Sets what a tap does: action while the car can be picked, blockedAction (if any) while it
+	/// cannot. The choice is made at the tap, so isSelectable may be set before or after this.
+	/// </summary>
+	public void SetSelectEvent(Action action, Action blockedAction = null)
 	{
 		_touch.SetClickEvent(() => {
-			if (action != null)
-				action();
+			Action tapped = _isSelectable ? action : blockedAction;
+			if (tapped != null)
+				tapped();
 		});
+	}
+
+	private void ShowSelectable()
+	{
+		if (_blockedCover == null)
+			return;
+		_blockedCover.SetActive(!_isSelectable);
+		// A hidden cover misses the broadcast of isInTraining, so it gets the shader when shown.
+		if (!_isSelectable && _shaderName != null)
+			_blockedCover.BroadcastMessage("ChangeShaderTo", _shaderName, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void MakeSelected()
